A looping spin can currently do only one thing: jump back to its start angle and repeat forever, so its end callback never fires while looping stays on. Menus also need spins that stop after a set number of laps, swing back and forth, or carry on from the angle they reached, with an optional rest between laps.

The end callback should fire once, after the last lap. A resting spinner still counts as playing, pausing must not lose its place, and the number of finished laps should be readable. Existing setups must behave as they do now.

The whole looping behaviour today sits in the branch that runs when per reaches 1. It zeroes m_elps_move, and if m_loop is set it puts m_state back to State.Move. That is the entire notion of a lap: nothing remembers that one has been completed, so nothing can depend on how many there have been. The callback lives only in the other branch, so a looping spin never reports an end unless something clears m_loop while it runs.

The angle has the same limitation. It is m_curve.Evaluate(per) times the range plus m_from, with no term that differs from one lap to the next. Every lap therefore draws the same path, and unless the range is a whole number of turns, or the curve itself returns to its start, the object visibly snaps at the seam. A wobble can be imitated with a curve that goes up and down again, but a limited wobble cannot, nor can a wheel that clicks round in equal steps.

The missing piece is a small amount of lap state: a count of completed laps, an accumulated angle for the stepping case, and the remaining rest time. With those, the three ways of repeating become a choice made while computing the angle, and the limit becomes a condition at the lap end. I want m_loop to stay the master switch, so the new settings only matter when it is set, and their defaults must describe exactly today's loop: no limit, restart from m_from, no rest.

The alternative the code suggests is to leave this component alone and let callers chain spins, calling Play again from the callback with m_from and m_to swapped. That would work for one screen, but each caller would have to count laps, rewrite the public angles and handle a pause itself. The component already owns the timers and the state machine, so the laps belong here too.

For the back-and-forth case I mirror the time, not the endpoints. On odd laps per becomes 1 - per before the curve is sampled. Swapping m_from and m_to instead would replay the easing from its beginning, so an ease-out going one way would be an ease-out coming back, and the return would not retrace the outward path. Sampling backwards gives a true retrace and leaves the public fields untouched.

For the stepping case I accumulate the range at each lap end and keep it within one turn with Mathf.Repeat. Multiplying the lap count by the range would also work at first, but in an endless spin the product grows without bound and a float gradually loses the small differences that make the motion smooth. Wrapping at 360 changes nothing on screen because the value goes into Quaternion.Euler. A range of -90 accumulates as 270, which is the same orientation. This assumes the curve runs from 0 to 1; a curve that ends elsewhere still shows a seam.

A concrete case: m_from 0, m_to 90, m_duration 1, a linear curve and frames of 0.25 seconds. The first lap gives 22.5, 45, 67.5 and 90 degrees, now and afterwards. On the next frame the present code gives 22.5, a jump back. With the restart mode it still gives 22.5. With the back-and-forth mode per is 0.25, mirrored to 0.75, so the angle is 67.5. With the stepping mode the carried 90 is added and the angle is 112.5.

With a limit of 3 on the same numbers, the lap count reaches 1 and then 2, both below 3, so the spin goes on. At the end of the third lap it is 3, the comparison fails, the state becomes State.Stop and the callback goes out. Today the same component with m_loop set would begin a fourth lap and keep going. A limit of zero or less means endless, which is what a component that never sets the field gets. A limit of 1 behaves like a single run.

The rest between laps needs its own state. Reusing State.Delay is tempting, but that branch is tied to m_elps_delay and m_delay, and Play decides by comparing those two; clearing the delay timer at each lap would mix the one-off start delay with the repeated rest. So I add a separate state at the end of the State enum, which keeps the existing numeric values, and count down a remaining time. With a rest of 0.5 and the same frames, the object holds still for two frames and starts turning on the third.

That state touches two other members. IsPlaying has to report true during the rest. The roulette code drives its spinner with m_self_update off and tests IsPlaying around its own UpdateRot use, so a false there would probably leave such a spinner frozen after its first lap. Play has to choose the rest again when some of it is left, otherwise pausing during a rest and resuming would skip the remainder. The start delay keeps precedence, and with no rest pending Play decides just as it does now. Any other code that switches over the state still has to be checked for the extra value.

The lap state has to be cleared in two places. Reset must clear it, so that Reset followed by Play, which is how callers start a spin, always begins at lap zero. A natural finish must clear it too, because calling Play after a finish is allowed without a Reset, and a leftover count would end the second run after one lap or start it in the wrong direction. I clear before the callback is sent, since SendMessage runs the receiver immediately and it may call Play itself. The consequence is that the lap count reads zero inside the callback, so it describes only the current run.

Some present behaviour I leave alone on purpose. The start delay is still not rerun between laps. The fraction of a frame by which a lap overshoots is still discarded when m_elps_move is zeroed. Because per can pass 1 on a lap's last frame, the mirrored value can fall slightly below 0, just as the forward one goes slightly beyond the end; the comment there should say so. Replaying a finished stepping spin starts again at m_from, as a plain replay does.

Changing settings during a run deserves a thought as well. Clearing m_loop in the middle of a lap lets that lap finish and then sends the callback, as now. Clearing it during a rest lets the lap that was already due run first. Lowering the limit below the laps already done ends the spin at the next lap end, because the check is a less-than and not an equality.

Tests should pin the default loop first: m_loop set and nothing else, with the same angles across the seam and no callback. Then each mode's first angle after a seam, a limit of 3 sending exactly one callback, and a replay from inside that callback running three laps again. Finally, a pause halfway through a rest should resume with the other half, with IsPlaying false while paused and true once resumed.

@@ -3,7 +3,10 @@
  * after an optional delay, driven by a small state machine. UpdateRot advances the state each
  * frame when m_self_update is set; otherwise other code has to call it. Play, Pause, Stop and
  * Reset change the state, and the elapsed times are kept across Pause so Play resumes where it
- * left off.
+ * left off. With m_loop set the move repeats, endlessly or for m_loop_count laps; m_loop_type
+ * chooses whether a lap starts over, runs back or carries on from the last angle, and
+ * m_loop_interval holds the object still between two laps. The callback is sent after the last
+ * lap only.
  */
 using UnityEngine;
 
@@ -18,6 +21,20 @@
 		Delay,
 		Move,
 		Pause,
+		Interval,
+	}
+
+	/// <summary>
+	/// ループ時の次の周の動き.
+	/// </summary>
+	public enum LoopType
+	{
+		// Every lap runs from m_from to m_to.
+		Restart,
+		// Every second lap runs back from m_to to m_from.
+		PingPong,
+		// Every lap is turned on by the range of the laps before it.
+		Incremental,
 	}
 
 
@@ -27,6 +44,11 @@
 	public float			m_duration;
 	public float			m_delay;
 	public bool				m_loop;
+	// Laps to run while m_loop is set; 0 or less repeats endlessly.
+	public int				m_loop_count;
+	public LoopType			m_loop_type = LoopType.Restart;
+	// Seconds to hold still between two laps.
+	public float			m_loop_interval;
 	public bool				m_auto_play;
 	public AnimationCurve	m_curve;
 	public GameObject		m_callback_target;
@@ -43,6 +65,9 @@
 	//----------------------------------------------------------------
 	private float	m_elps_move;
 	private float	m_elps_delay;
+	private float	m_rest_interval;
+	private int		m_lap;
+	private float	m_lap_offset;
 	private State	m_state = State.Stop;
 
 
@@ -53,8 +78,15 @@
 	//----------------------------------------------------------------
 	public bool IsPlaying
 	{
-		get { return (m_state == State.Delay) || (m_state == State.Move); }
-	}
+		get { return (m_state == State.Delay) || (m_state == State.Move) || (m_state == State.Interval); }
+	}
+
+
+	//----------------------------------------------------------------
+	/// <summary>
+	/// 現在の再生で完了した周回数. 停止すると0に戻る.
+	/// </summary>
+	public int		lap { get{ return m_lap; } }
 
 
 	//----------------------------------------------------------------
@@ -105,24 +137,37 @@
 			}
 			break;
 
+		case State.Interval:
+			m_rest_interval -= Time.deltaTime;
+			// As with the delay, no rotation is applied on the frame that switches to Move.
+			if (m_rest_interval <= 0) {
+				m_rest_interval = 0;
+				m_state = State.Move;
+			}
+			break;
+
 		case State.Move:
 			m_elps_move += Time.deltaTime;
-			// Example: m_from 0, m_to 360, m_duration 2 and 1 second elapsed give per 0.5 and an
-			// angle of m_curve(0.5) times 360; per can pass 1 on the last frame, so the curve is
-			// then sampled slightly beyond its end.
+			// Example: m_from 0, m_to 360, m_duration 2 and 1 second elapsed give per 0.5 and, on
+			// the first lap, an angle of m_curve(0.5) times 360; per can pass 1 on the last frame
+			// of a lap, so the curve is then sampled slightly beyond its end, or slightly before
+			// its start on a lap that runs back.
 			float per = m_elps_move / m_duration;
-			float val = m_curve.Evaluate(per) * (m_to - m_from) + m_from;
+			float val = this.GetLapAngle(per);
 			
 			transform.localRotation = Quaternion.Euler(0, 0, val);
 
 			if (per >= 1) {
 				m_elps_move = 0;
-				// A loop restarts the move without rerunning the delay, because m_elps_delay is
-				// not cleared here.
-				if (m_loop) {
-					m_state = State.Move;
+				// A loop goes on without rerunning the delay, because m_elps_delay is not cleared
+				// here; only m_loop_interval separates the laps.
+				if (this.AdvanceLap()) {
+					m_rest_interval = m_loop_interval;
+					m_state = (m_rest_interval > 0) ? State.Interval : State.Move;
 				}
 				else {
+					// Cleared before the callback, which may call Play again.
+					this.ClearLaps();
 					m_state = State.Stop;
 					if (m_callback_target) {
 						// The callback is sent by method name and does nothing if the target has
@@ -140,13 +185,20 @@
 		m_elps_delay = 0;
 		m_elps_move	= 0;
 		m_state		= State.Stop;
+		this.ClearLaps();
 	}
 
 	public void Play()
 	{
-		// With m_delay 0, or a delay already run, Play goes straight to Move; after Reset or Stop
-		// both timers are zero, so the delay runs again.
-		m_state = (m_elps_delay < m_delay) ? State.Delay : State.Move;
+		// With m_delay 0, or a delay already run, Play skips the delay; after Reset or Stop all
+		// timers are zero, so the delay runs again.
+		if (m_elps_delay < m_delay) {
+			m_state = State.Delay;
+		}
+		else {
+			// A pause taken between two laps resumes with what is left of the interval.
+			m_state = (m_rest_interval > 0) ? State.Interval : State.Move;
+		}
 	}
 
 	public void Stop()
@@ -158,4 +210,41 @@
 	{
 		m_state = State.Pause;
 	}
+
+	/// <summary>
+	/// 現在の周の角度を求める.
+	/// </summary>
+	private float GetLapAngle(float per)
+	{
+		// The way back samples the curve from its end, so it retraces the way out.
+		if (m_loop_type == LoopType.PingPong && m_lap % 2 == 1) {
+			per = 1 - per;
+		}
+
+		float val = m_curve.Evaluate(per) * (m_to - m_from) + m_from;
+		if (m_loop_type == LoopType.Incremental) {
+			val += m_lap_offset;
+		}
+		return val;
+	}
+
+	/// <summary>
+	/// 1周完了. 次の周があればtrue.
+	/// </summary>
+	private bool AdvanceLap()
+	{
+		m_lap++;
+		// Kept within one turn, so that an endless spin does not lose precision.
+		if (m_loop_type == LoopType.Incremental) {
+			m_lap_offset = Mathf.Repeat(m_lap_offset + (m_to - m_from), 360);
+		}
+		return m_loop && ((m_loop_count <= 0) || (m_lap < m_loop_count));
+	}
+
+	private void ClearLaps()
+	{
+		m_lap = 0;
+		m_lap_offset = 0;
+		m_rest_interval = 0;
+	}
 }
